When a domain package's current DBMS is not among the ones the package supports, the DBMS list on its page shows nothing selected. That looks exactly like a package with no DBMS at all, so the user cannot tell what the domains are defined for. The list should show the current DBMS by name in that case too. Just opening the page must not change the package or mark it as changed. Once the user chooses a supported DBMS, the unsupported one should no longer be offered. Packages whose DBMS is supported should behave as they do today.

The trouble sits in load. It fills the combo box with the names from querySupportedDBMSs, then looks up the name of the package's own DBMS with FindStringExact and assigns the result to SelectedIndex. When the name is not there, the result is -1, and assigning -1 leaves the list with no selection. The comment above that line says so openly, and in the next breath says that a package with no DBMS ends up the same way.

Those two states mean very different things. In one the package has no DBMS; in the other it has one that the supported set does not contain. The code knows the difference, because it has just tested m_interactor.DBMS against null and read its Name, but it then throws that knowledge away. A user looking at the blank list will probably take it for an unset value and pick something, replacing a DBMS that was never shown.

Take a package that supports "Server 8" and "Server 9" while its current DBMS is "Server 7". Today the list holds two names, FindStringExact gives -1 and the box is empty. What I want is a third entry, "Server 7", at index 2 and selected. If the current DBMS is "Server 9", both today and afterwards the lookup gives index 1, no entry is added and the box shows "Server 9".

The smallest way to get there is to append the missing DBMS to both m_dbmss and the combo box items. It works for display, but the extra entry also has to leave again later, and then two collections must shrink together for the index mapping to hold. The present design rests on entry i of the one matching index i of the other, which is comfortable only while load is the sole place that fills them. I would rather drop the second collection than add a second place that has to keep it in step.

So each list entry becomes a small object that carries its DBMS interaction and the name to show. The combo box takes its text from ToString when no display member is set, and FindStringExact searches that same text, so the lookup by name keeps working, including its indifference to case. I read the name once when the entry is built, because today the list also holds the string that load obtained, not a live view of the interaction. With that, m_dbmss, its construction and the import of System.Collections have no further purpose here.

I considered comparing interactions by reference to decide whether the current DBMS is supported. That would be wrong if querySupportedDBMSs hands out different objects from the one the DBMS property returns, which is probably possible for interaction objects and would still have to be checked. The present code matches by name, so I keep that. It also means a supported DBMS never appears twice merely because two objects stand for it.

The extra entry goes last. Every supported DBMS then keeps the index it has today, and taking the entry out again cannot shift whichever supported one is selected. This relies on the combo box being unsorted, which the comment on m_dbmss already states as a condition, so I carry that remark over to the field that remembers the extra entry. I keep a reference to the entry instead of a flag on every item, since there can be at most one.

Opening the page must stay free of side effects. Load already detaches the selection handler before filling the list and attaches it again after selecting, and the extra entry is added and selected inside that window. No write to m_interactor.DBMS and no onDataChange call comes from showing it. Load also resets the remembered entry to null before it starts, so loading again after the package has moved to a supported DBMS does not leave a stale reference behind.

In the handler, a null SelectedItem takes over the role of the negative index check. I add one more early return, for the unsupported entry itself. A combo box can raise the selection event when the user opens the list and picks the item that is already selected, and for this entry that would write back a DBMS the package does not support. It is already the package's DBMS, so nothing needs writing and nothing has changed.

When the user does choose a supported DBMS, the handler writes it, removes the extra entry and then reports the data change as before. In the example, choosing "Server 9" writes the interaction held by the entry at index 1, removes "Server 7" from index 2 and leaves two entries with index 1 still selected. Today the user cannot go back to an unsupported DBMS through this list either, because it is never offered, so removing it takes no possibility away. Keeping it would let somebody actively choose a value outside the supported set.

I show the plain name without a mark such as "not supported". Such a text would need a localized resource, and inventing one from this class alone is not sound. Drawing the entry differently would mean owner drawing, which can alter the height of the combo box, and the General page positions its comment element from this element's Height. Neither is needed to answer the question the user has, namely which DBMS the package uses.

Tests should pin down four cases on load: a supported current DBMS, an unsupported one, none at all, and an empty supported set with a DBMS present, where the only entry is the current one. Each should confirm that the interaction is not written to. Further ones should choose a supported DBMS after an unsupported one was shown and check the value written, the single change notification, the remaining entries and the selected index, and then load again to see that the list holds only supported names.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a domain package's DBMS from a drop-down list that load fills with the
- * package's supported DBMSs. m_dbmss holds the DBMS interactions in the same order as the list's
- * names, so a selected index maps straight to its interaction. Load detaches the selection handler
+ * package's supported DBMSs. Each list entry carries its own DBMS interaction. When the package's
+ * current DBMS is not among the supported ones, load adds it as a last entry, so the list still
+ * shows what the package uses; that entry goes away once the user chooses a supported DBMS.
+ * Load detaches the selection handler
  * while it fills the list and selects, so only user choices write DBMS and mark the data changed.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using com.rational.rose.dm.core.user.foundation;
@@ -22,6 +23,35 @@
 	/// </summary>
 	internal class DBMSName : GUIElement
 	{
+		/// <summary>
+		/// One entry of the drop-down list: a DBMS and the name the list shows for it.
+		/// </summary>
+		private class DBMSItem
+		{
+			private IDBMSInteraction m_dbms;
+			private string m_name;
+			
+			public IDBMSInteraction DBMS
+			{
+				get
+				{
+					return m_dbms;
+				}
+			}
+			
+			public DBMSItem(IDBMSInteraction dbms)
+			{
+				m_dbms = dbms;
+				m_name = dbms.Name;
+			}
+			
+			// The combo box shows and searches its entries by this text.
+			public override string ToString()
+			{
+				return m_name;
+			}
+		}
+		
 		private struct ElementConsts_Fields
 		{
 			public const int LOC_X = 5;
@@ -36,10 +66,10 @@
 		private ComboBox m_comboBox;
 		private IDomainPackageInteraction m_interactor;
 		/// <summary>
-		/// Parallel to m_comboBox.Items: entry i is the DBMS shown at list index i. This holds
-		/// because the combo box is left unsorted.
+		/// The entry for a current DBMS that the package does not support, or null when there is
+		/// none. It is the last one in the list, because the combo box is left unsorted.
 		/// </summary>
-		private ArrayList m_dbmss;
+		private DBMSItem m_unsupportedItem;
 		private EventHandler m_onSelectionChangedHandler;
 		/// <summary>
 		/// Once enableControls sets it, nothing clears it, so the list stays disabled for the life
@@ -61,7 +91,6 @@
 		public DBMSName(TabPage theTabPage)
 		{
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
-			m_dbmss = new ArrayList();
 			m_label = new Label();
 			m_comboBox = new ComboBox();
 			// The label sits 3 pixels lower than the combo box, at (5, 8), and the combo box
@@ -95,28 +124,42 @@
 			m_interactor = (IDomainPackageInteraction) interactor;
 			m_comboBox.SelectedIndexChanged -= m_onSelectionChangedHandler;
 			m_comboBox.Items.Clear();
-			m_dbmss.Clear();
+			m_unsupportedItem = null;
 			IDBMSIterator dbmss = m_interactor.querySupportedDBMSs();
 			while (dbmss.hasMore())
 			{
-				IDBMSInteraction dbms = dbmss.next();
-				m_dbmss.Add(dbms);
-				m_comboBox.Items.Add(dbms.Name);
+				m_comboBox.Items.Add(new DBMSItem(dbmss.next()));
 			}
-			// FindStringExact returns -1 when the name is missing, which leaves no item selected;
-			// with no DBMS set, the list also stays unselected.
-			if (m_interactor.DBMS != null)
-				m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.DBMS.Name);
+			// FindStringExact returns -1 when the name is missing; the current DBMS then gets an
+			// entry of its own. Only with no DBMS set does the list stay unselected.
+			IDBMSInteraction currentDBMS = m_interactor.DBMS;
+			if (currentDBMS != null)
+			{
+				int index = m_comboBox.FindStringExact(currentDBMS.Name);
+				if (index < 0)
+				{
+					m_unsupportedItem = new DBMSItem(currentDBMS);
+					index = m_comboBox.Items.Add(m_unsupportedItem);
+				}
+				m_comboBox.SelectedIndex = index;
+			}
 			m_comboBox.SelectedIndexChanged += m_onSelectionChangedHandler;
 		}
 		
 		private void  onSelectionChanged(Object source, EventArgs event_Renamed)
 		{
-			// Index -1 means no selection, for example after Items.Clear, and must not be used to
-			// index m_dbmss.
-			if (m_comboBox.SelectedIndex < 0)
+			DBMSItem selectedItem = (DBMSItem) m_comboBox.SelectedItem;
+			// Null means no selection, for example after Items.Clear. The unsupported entry is
+			// already the package's DBMS, so picking it again changes nothing.
+			if (selectedItem == null || selectedItem == m_unsupportedItem)
 				return ;
-			m_interactor.DBMS = (IDBMSInteraction) m_dbmss[m_comboBox.SelectedIndex];
+			m_interactor.DBMS = selectedItem.DBMS;
+			if (m_unsupportedItem != null)
+			{
+				// It is the last entry, so the selected index stays valid without it.
+				m_comboBox.Items.Remove(m_unsupportedItem);
+				m_unsupportedItem = null;
+			}
 			onDataChange();
 		}
 	}
